The lobby can only step through ships one at a time with the prev and next buttons. There is no way to jump straight to a given ship, for example from a per-ship shortcut button or from a UI event that passes the ship index. I want a public entry point that selects a ship by index, plays the same slide animation in the right direction, and respects the same blocking rules as prev and next.

Today `SelectShip(_inc)` is the only way to change ships, and it is only reached through `Start` with 0 and through `OnBtnNextShip` and `OnBtnPreShip` with +1 or -1. It stores `_inc` directly in `m_changeDir`, and `ShipOut` and `ShipIn` multiply 30 by that value. The wraparound only checks whether the new index ran past either end and then snaps it to 0 or to `Count - 1`. Both pieces quietly assume a step of exactly one. Reaching ship 3 from ship 0 with next therefore takes three presses, and each press waits for the full out and in tween.

I want to keep `SelectShip` as the single path. It already stores the new index before `ShipOut`, refreshes `CheckChallenge` and `UpdateData`, and sets `m_changing`. A new public method only has to work out the step. It needs two small generalisations inside `SelectShip`. First, `m_changeDir` becomes the sign of `_inc`, so the comment promising +1 or -1 stays true and the tween distance stays 30 whatever the step. Second, the wrap becomes a true modulo. I considered a separate jump routine that sets `m_selectedShip` itself and calls `ShipOut`, but that would duplicate the ordering rule about storing the index before the out-tween, along with the refresh calls.

Take 4 ships with ship 1 selected and a jump to ship 3, which means a step of +2. The present lines would set `m_changeDir` to 2, so the old ship would fly to x = 60 and the new one would enter from x = -60. Under the new lines the direction is 1, so the moves are 30 and -30, the same as a next press. For the wrap, a step of +2 from index 3 gives 5. The present check snaps that to 0, while `((5 % 4) + 4) % 4` gives 1. For steps of ±1 the result is unchanged: 4 gives 0 and -1 gives 3. With an empty list the modulo would divide by zero. Before that happens, though, `SelectShip(0)` in `Start` already indexes the empty list through `ShipIn`, so this case is no worse than before.

The new method ignores the call when `m_changing` is set, just as prev and next do. It also ignores an index outside `m_listShip` and a jump to the ship that is already selected. A zero step would go into the `ShipIn` branch, which would replay the entry tween on a visible ship. `OnBtnStart` locks the selection during launch by making the prev and next buttons non-interactable, not through a flag, so the jump also returns when `m_btnNextShip` is not interactable. Otherwise a shortcut button could swap the ship mid-rollout.

Tests should pin down four things. A jump forward uses direction 1 and a jump backward uses -1. The stored `m_selectedShip` equals the requested index. Calls during a change, during launch, for the current index or for an out-of-range index leave the selection alone. Next and prev still wrap at both ends exactly as before.

@@ -461,19 +461,14 @@
         }
         else
         {
-            m_changeDir = _inc;
-
-            // Example with 4 ships: index 3 plus 1 gives 4, which wraps to 0; index 0 minus 1
-            // gives -1, which wraps to 3.
+            // Only the sign is kept, so a jump of several ships slides as far as a single step.
+            m_changeDir = _inc > 0 ? 1 : -1;
+
+            // Any step wraps around the list. Example with 4 ships: index 3 plus 1 gives 4, which
+            // wraps to 0; index 0 minus 1 gives -1, which wraps to 3; index 3 plus 2 wraps to 1.
+            int count = m_listShip.Count;
             int ci = PlayerData.inst().m_selectedShip + _inc;
-            if (ci >= m_listShip.Count)
-            {
-                ci = 0;
-            }
-            if (ci < 0)
-            {
-                ci = m_listShip.Count - 1;
-            }
+            ci = ((ci % count) + count) % count;
 
             // The new index must be stored before ShipOut, since ShipIn later reads the ship to
             // show from PlayerData.
@@ -500,6 +495,26 @@
         if (m_changing) return;
 
         SelectShip(-1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the ship at the given index, for example from a per-ship shortcut button.
+    /// A higher index slides in like a next press, a lower one like a prev press. Ignored while a
+    /// change or the launch is running, for the current ship, or for an index out of range.
+    /// </summary>
+    public void OnBtnSelectShipIndex(int _index)
+    {
+        if (m_changing) return;
+
+        // OnBtnStart locks the selection by disabling the ship-change buttons.
+        if (!m_btnNextShip.interactable) return;
+
+        if (_index < 0 || _index >= m_listShip.Count) return;
+
+        int curr = PlayerData.inst().m_selectedShip;
+        if (_index == curr) return;
+
+        SelectShip(_index - curr);
     }
     public void OnBtnRanking()
     {
